A dashboard field that has not been given a place in a list should say so. Fields built from a name start with ID -1, but fields built from a user-defined definition, and reserved fields built from a type ID, start with ID 0, which reads like the first position. Reserved fields also start with Class 0 and a null folder and sort index, where named fields have -1 and empty strings. Make all of them start from the same unset values. Setting up an existing field from a definition must still leave its ID and any label alone.

The weakness is in how a MaxField begins its life. There are three ways in: a field name, a UdfDefinition, or a bare UDF type ID for a reserved field. Only the first goes through _MaxField, and only _MaxField writes the unset values, with ID and Class at -1, Folder and SortIndex empty and Definition null. The other two skip it, so whatever they do not assign keeps the language default.

For ID that default is a bad one. ID is declared as a plain int with no initialiser, so a field built from a definition or a type ID starts at 0. I know that the field collection assigns a new index to ID and fills it from an index lookup, so 0 is most likely the first real position. A field nobody has placed therefore looks the same as the first field in the list, while a named field in the same situation honestly reads -1.

Take the opportunity category, which is declared with its label and type ID 60025. Under the present constructor it gets that label, UdfTypeId 60025 and IsReserved true, and then ID 0, Class 0, Folder null and SortIndex null. With the new lines the label, the type ID and the reserved mark are the same, but ID and Class are -1 and Folder and SortIndex are empty strings. That is exactly what a named field such as "FirstName" already shows before it is placed.

The definition constructor has a narrower problem. InitUDF takes Class, Folder, SortIndex and UdfTypeId from the definition, so those are right already, but it never mentions ID. For a definition with key "Region" and user class 3, the constructor today gives Key "Region", Type 1, Class 3 and ID 0. Afterwards it gives the same key, type and class with ID -1. Nothing that comes from the definition changes.

The tempting quick fix is to put ID = -1 inside InitUDF, next to the other assignments. I don't want that. InitUDF is public, and the collection calls it on a field object it already holds before setting ID again. Any other caller that refreshes a field in place would silently lose its position. So the unset value belongs to construction, and InitUDF should go on ignoring ID. I want a comment there saying so, because the omission otherwise looks like an oversight.

Another option is initialisers on the declarations, as IsNotRange already has. That would cure the fresh objects, but _MaxField is public too and has to keep resetting these members whenever it is called, so the same values would then be written in two places. Two copies of the same values could then drift apart. I prefer one private method, ClearDescription, that holds the unset values, with _MaxField, the definition constructor and the reserved constructors all starting from it.

ClearDescription takes over exactly the assignments in _MaxField that do not depend on an argument: ID, Type, Class, UdfTypeId, Folder, SortIndex, Definition, IsAbEntryKey and IsNotRange. The key, the label and the date, like and numeric flags stay in _MaxField, because they come from its parameters. None of the moved assignments reads another member, so doing them first instead of in between cannot alter the outcome for named fields. The reserved mark and the icon are not part of it, which keeps the existing summary of _MaxField true.

Order matters in the two other paths. In the definition constructor the clearing has to run before InitUDF, or it would wipe the type and class just read. Label must stay out of the clearing as well, since InitUDF only uses the definition's field name when the label is empty. For a fresh object it is null either way. For reserved fields UdfTypeId is set to -1 by the clearing, so the real type ID has to be assigned afterwards.

The two reserved constructors differ only in whether there is a label, so I let both go through a small private InitReserved, and the one without a label passes null. That keeps Label null for it, which is what it has today, and a later InitUDF still picks up the definition's field name. A label given at construction is still kept by InitUDF.

Changing Class from 0 to -1 on reserved fields deserves a check against IsBasic. It returns true for Class 1, Type 0 or Type 2. A reserved field has Type 0 before and after this work, so it counts as basic in both cases, whatever Class holds. Once InitUDF sets Type 1, Class comes from the definition. FullFolder concatenates Folder onto the prefix, and null and an empty string both yield "Basic Fields\", so that text does not move either.

What a caller can notice is therefore limited to ID on definition and reserved fields before they are placed, and Class, Folder and SortIndex on reserved fields before they are resolved. Code that tests a reserved field's Folder for null, or relies on ID 0 meaning unplaced, would behave differently. I think that is unlikely, since named fields never gave those values, but a search for such comparisons is worthwhile.

Tests should build one field by each route and assert ID -1 on all of them, plus Class -1 and empty Folder and SortIndex on both reserved forms, with the type ID and IsReserved intact. A further case should set ID to 7 on a reserved field, call InitUDF and expect 7 to remain, the label to be kept and IsReserved to turn false. A last one should confirm that a named field still has the same values as now, so that the shared method cannot quietly shift the path that was right all along.

@@ -1,10 +1,12 @@
 /*
  * Describes a field that a dashboard can list, filter or sort by: built-in fields, user-defined
  * fields built from a UdfDefinition, fields tied to an MxField, and address-book entry fields.
- * Most constructors funnel into _MaxField, which resets the descriptive fields, so any setting a
- * constructor adds must come after that call. InitUDF fills the same fields from a definition and
- * sets Type 1. The derived classes run the base constructor first and then overwrite Type and
- * flags. FullFolder and IsBasic read the Type and Class values these paths leave behind.
+ * Every constructor starts from the unset values in ClearDescription, so a field that has no
+ * place in a list yet reads ID -1 however it was built. Most constructors get there through
+ * _MaxField, so any setting a constructor adds must come after that call. InitUDF fills the
+ * descriptive fields from a definition and sets Type 1, but leaves ID alone. The derived classes
+ * run the base constructor first and then overwrite Type and flags. FullFolder and IsBasic read
+ * the Type and Class values these paths leave behind.
  */
 using System;
 using System.Web;
@@ -65,23 +67,34 @@
         /// </summary>
         public void _MaxField(string FieldLabel, string FieldName, bool isDate, bool noLike, bool bIsNumeric)
             {
-            ID = -1;
+            ClearDescription();
             m_key = FieldName;
-            Type = 0;
             Label = FieldLabel;
-            Folder = "";
-            Class = -1;
             m_bIsDate = isDate;
             NoLike = noLike;
             IsNumeric = bIsNumeric;
+            }
+        /// <summary>
+        /// Sets the values of a field that is not placed in a list and not tied to a definition.
+        /// Key, Label, the date, like and numeric flags, m_bReserved and AssociatedIcon are not
+        /// touched; the callers set those they need afterwards.
+        /// </summary>
+        private void ClearDescription()
+            {
+            ID = -1;
+            Type = 0;
+            Class = -1;
+            UdfTypeId = -1;
+            Folder = "";
             SortIndex = "";
-            UdfTypeId = -1;
             Definition = null;
             IsAbEntryKey = false;
             IsNotRange = false;
             }
         public MaxField(Valraria.Data.UdfDefinition UDF)
             {
+            // Must come first: InitUDF does not set ID, and clearing later would undo its work.
+            ClearDescription();
             InitUDF(UDF);
             }
         public void InitUDF(Valraria.Data.UdfDefinition UDF)
@@ -102,21 +115,29 @@
             NoLike = (UDF.DataType == 2);
             IsNumeric = (UDF.DataType == 2);
             m_bIsDate = (UDF.DataType == 1);
+            // ID is left alone on purpose: this method can also run on a field that already has
+            // its place in a list.
             m_bReserved = false;
             IsAbEntryKey = false;
             }
         /// <summary>
-        /// Reserved fields carry only a UDF type ID and optionally a label; Key stays null and ID,
-        /// Type and Class stay 0, which IsBasic counts as basic.
+        /// Reserved fields carry only a UDF type ID and optionally a label; Key stays null and the
+        /// rest keeps the unset values until InitUDF supplies the definition.
         /// </summary>
         public MaxField(int udfTypeID)
             {
-            UdfTypeId = udfTypeID;
-            m_bReserved = true;
+            // Without a label InitUDF takes the definition's field name later.
+            InitReserved(null, udfTypeID);
             }
         public MaxField(string FieldLabel, int udfTypeID)
             {
+            InitReserved(FieldLabel, udfTypeID);
+            }
+        private void InitReserved(string FieldLabel, int udfTypeID)
+            {
+            ClearDescription();
             Label = FieldLabel;
+            // Set after ClearDescription because that method resets UdfTypeId to -1.
             UdfTypeId = udfTypeID;
             m_bReserved = true;
             }
@@ -131,7 +152,8 @@
             get
                 {
                 // Class 1 counts as basic even for a UDF with Type 1, for example a definition
-                // whose UserClass is 1.
+                // whose UserClass is 1. A reserved field has Class -1 but Type 0, so it counts as
+                // basic until InitUDF sets Type 1.
                 return (Class == 1 || Type == 0 || Type == 2);
                 }
             }
@@ -163,6 +185,7 @@
             get { return m_key; }
             }
 
+        // Index of the field in its list; -1 as long as no list has placed it.
         public int ID;
         public int Type;
         public int Class;
